When a label request fails, the error depends on which call failed. Reading one label throws an ApplicationException that carries the status code and reason. Listing, inserting, updating and deleting throw the generic HTTP exception, which has a bare status line. In every case the explanation the service sends back is thrown away, and nothing says which operation or which label failed. Callers need to catch one exception type for every label call. Its message should name the operation and label ID, the status and reason, and whatever explanation the service returned. Events must still fire only on success.

Today the class handles HTTP failures in two ways. `Get` handles 404 by returning null. It checks `IsSuccessStatusCode` itself and, for any other failure, throws an `ApplicationException` with the text "Error: " + StatusCode + " : " + ReasonPhrase. `GetAll`, `Delete`, `Insert` and `Update` all call `response.EnsureSuccessStatusCode()`. That throws an `HttpRequestException` whose message holds only the numeric status and reason. So a caller that wraps label operations in one try block has to catch two unrelated exception types.

Neither path reads the response body. When the service rejects an insert or update, it most likely says why in the body, and both paths discard that text. Neither message says what was being attempted either. In a screen that saves several labels in a row, "400 (Bad Request)" does not tell the user which label or which action failed.

I want one failure path for the whole class. A private static helper takes the response and a short description of the operation, such as "update label " + label.ID. If the status is a success, it returns at once. Otherwise it reads the body with `ReadAsStringAsync().Result`, trims it, and throws an `ApplicationException`. Every method already blocks on `.Result`, so the helper does the same. The message keeps the prefix and layout that `Get` already uses, "Error: " + StatusCode + " : " + ReasonPhrase. After that it adds the operation in parentheses and, when the body is not blank, " - " and the body. Keeping the existing `Get` format means anything that matches on that prefix still matches.

One alternative is to keep `EnsureSuccessStatusCode` everywhere and change `Get` to use it too. That would make the types consistent, but `HttpRequestException` gives no room for the body or the operation. It would also take away the `ApplicationException` that callers of `Get` already rely on. A second alternative is to catch `HttpRequestException` in each method and wrap it. That still loses the body, because the response is no longer at hand by then, and it repeats the same code five times. A helper that takes the live response avoids both problems.

Ordering matters for the events. In `Delete`, `Insert` and `Update` the helper call goes exactly where `EnsureSuccessStatusCode` is now, before `EventAggregator.GetEvent<...>().Publish(label)`. A failed request therefore still throws before any subscriber hears of it. The header comment names `EnsureSuccessStatusCode` as the guard, so it has to be reworded to describe the new check and to say that every failure now surfaces as `ApplicationException`. In `Get`, the 404 check stays first, so an unknown ID still gives null and never reaches the helper. The comment there stays true.

A few edge cases. `response.Content` can be null on some failure responses, so the helper reads the body only when content exists. A body of only whitespace adds nothing, so it is left out and the message ends after the parenthesis. On `Insert` the label may still carry an empty Guid if the server assigns IDs. The message would then show 00000000-0000-0000-0000-000000000000, which is still accurate. Network-level failures, such as a refused connection, never produce a response. They keep coming out of `.Result` as the exceptions they are now, which this task does not cover.

Two examples. Suppose `Update` gets 400 with the body "Name is required". Today it throws `HttpRequestException` with "Response status code does not indicate success: 400 (Bad Request)." Afterwards it throws `ApplicationException` with "Error: BadRequest : Bad Request (update label <id>) - Name is required", and no `LabelUpdatedEvent` is published in either case. Now suppose `Get` receives 500 with an empty body. Today the message is "Error: InternalServerError : Internal Server Error". Afterwards it is the same text followed by " (get label <id>)".

This change is visible to callers. Code that catches `HttpRequestException` around `GetAll`, `Delete`, `Insert` or `Update` will no longer catch status failures, so such call sites probably need to switch to `ApplicationException`. That is the consistency the task asks for. I am not aware of callers in the program that depend on the old type, but that still has to be checked. Return values, request URLs, HTTP verbs and payloads do not change, so the service protocol is untouched.

Tests should use a stub handler behind the client. They should pin down that each of the five operations throws `ApplicationException` on a non-success status other than the 404 case in `Get`. They should check that the message contains the status, the reason, the operation text with the label ID, and the body when one is present. A 404 from `Get` must still return null. A failing `Insert`, `Update` or `Delete` must publish no event, and a successful one must publish exactly once.

@@ -1,8 +1,10 @@
 /*
  * Works like LabelGroups, but for labels: it reads one label or all of them and inserts, updates
  * or deletes them through ServiceReference.Client. The added, updated and deleted events carry the
- * full Label. They are published only after EnsureSuccessStatusCode has passed, so a failed
- * request throws before anyone is notified.
+ * full Label. They are published only after the response status has been checked, so a failed
+ * request throws before anyone is notified. Every failed request, whatever the operation, throws
+ * an ApplicationException naming the operation, the status, the reason and any body the service
+ * sent back.
  */
 using PriroRo.Organizer.Entities;
 using PriroRo.Organizer.IDataAccess;
@@ -25,14 +27,8 @@
             {
                 return null;
             }
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<Label>().Result;
-            }
-            else
-            {
-                throw new ApplicationException("Error: " + response.StatusCode + " : " + response.ReasonPhrase);
-            }
+            EnsureSuccess(response, "get label " + id);
+            return response.Content.ReadAsAsync<Label>().Result;
         }
 
         public List<Label> GetAll()
@@ -41,7 +37,7 @@
             // There is no paging: every label comes back in one response.
             var response = ServiceReference.Client.GetAsync("api/labels/getall").Result;
 
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, "get all labels");
 
             var labels = response.Content.ReadAsAsync<IEnumerable<Label>>().Result;
 
@@ -53,14 +49,14 @@
             // Only label.ID is used in the request; the rest of the object is just passed on to
             // subscribers.
             var response = ServiceReference.Client.DeleteAsync("api/labels/delete/" + label.ID).Result;
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, "delete label " + label.ID);
             EventAggregator.GetEvent<LabelDeletedEvent>().Publish(label);
         }
 
         public void Insert(Label label)
         {
             var response = ServiceReference.Client.PostAsJsonAsync("api/labels/insert/", label).Result;
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, "insert label " + label.ID);
 
             EventAggregator.GetEvent<LabelAddedEvent>().Publish(label);
         }
@@ -69,9 +65,33 @@
         {
             // HTTP POST
             var response = ServiceReference.Client.PostAsJsonAsync("api/labels/update/" + label.ID, label).Result;
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, "update label " + label.ID);
 
             EventAggregator.GetEvent<LabelUpdatedEvent>().Publish(label);
         }
+
+        // Turns a failed response into an ApplicationException that names the operation, the
+        // status code, the reason phrase and, when the service sent one, the response body.
+        private static void EnsureSuccess(HttpResponseMessage response, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string details = null;
+            if (response.Content != null)
+            {
+                details = response.Content.ReadAsStringAsync().Result;
+            }
+
+            var message = "Error: " + response.StatusCode + " : " + response.ReasonPhrase + " (" + operation + ")";
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                message += " - " + details.Trim();
+            }
+
+            throw new ApplicationException(message);
+        }
     }
 }
